The enemy contact queries act on whichever enemy comes first in the active list, not on the one that is actually closest. A sword swing that overlaps two enemies damages the one listed earlier. A capture next to two corpses takes the earlier one. The ramming check also reads the per-enemy cached player distance, which can be up to a second old, so contact can fire late or fire after the enemy has moved away.

Hits, captures, crowding and ramming should each resolve to the nearest qualifying enemy, using current distances. The existing ranges, state filters and return values should stay as they are.

The controller keeps a static active list of enemies near the player and rebuilds it once a second. The player lock query, 玩家锁定目标方法, already works the way I want all of them to work. It starts its best distance at 10, walks the list, keeps the enemy with the smallest 距离方法() among the living, and returns that enemy. The other four queries do something cruder. They walk the list and stop at the first enemy that passes the range test.

For 命中判定方法 the first enemy whose 距离方法(攻击位置) is below 0.5 gets 被击中方法 and the method returns true. 捕获判定方法 returns the first dead enemy whose 距离方法() is below 1. 拥挤判断方法 returns the first living enemy other than 对象 within 0.5 of it. 冲撞判断方法 calls 击中效果方法 on the first living enemy whose 玩家距离 is below 0.5.

List order is just the order enemies were registered in 敌人数组, filtered by the sleep pass. It says nothing about where they stand, so when two enemies are inside the same radius the choice between them is arbitrary. Take an attack at some point with enemy A listed first at 0.4 from it and enemy B listed second at 0.1. Today A takes the hit, even though the blade is plainly on B. After the change the loop remembers B at 0.1, because 0.1 beats both the 0.5 start value and A's 0.4, and B takes the hit. With one enemy in range nothing changes, and with none in range the method still returns false.

The ramming query has a second, separate problem. It compares 敌人.玩家距离 against 0.5, and the comment in the sleep pass states that this value is cached per enemy for a second. A 0.5 contact radius measured against a distance that may be a second old is unreliable.

Say an enemy's cached value reads 3.0 but it has since closed to 0.3. Today the ram does not register. Say instead the cached value is 0.2 while the enemy has already backed off to 2.0. Today the ram registers against an enemy that is no longer touching the player. The capture and lock queries already call 距离方法() with no argument for the player-relative distance, which is probably a live measurement. Using the same call in 冲撞判断方法 puts ramming on the same footing as the queries beside it.

I considered one shared helper that takes a filter and a distance function and returns the nearest match. It would shrink the code, but these queries run every frame from combat code. Lambdas capturing 攻击位置 or 对象 would allocate on each call, and the file currently allocates nothing in its queries. The four queries also differ in their state filters, their distance call and their side effect. I prefer four explicit loops in the shape of 玩家锁定目标方法, which the file already uses and which reads plainly.

Each rewritten loop starts its best distance at the query's own 检测范围 and replaces the candidate only on a strictly smaller distance. Starting at the radius keeps the existing cut-off exact: an enemy at exactly 0.5, or exactly 1 for capture, still does not qualify, just as the strict < did before. The strict comparison also means that on a tie the earlier enemy in the list wins. That matches what the old code did whenever two candidates were equally close, so ties add no new variation.

The side effects move to after the loop. 命中判定方法 now calls 被击中方法 once, on the chosen target, and returns true. If no target was found it returns false, as before, so one check still damages at most one enemy. 冲撞判断方法 does the same with 击中效果方法. Neither method can fire its effect on more than one enemy, and both keep their bool return with the same meaning: some qualifying enemy was in range.

The state filters stay exactly as they are. The hit query skips 硬直 and 死亡, capture accepts only 死亡, crowding skips 死亡 and the enemy asking, and ramming skips 死亡. I also keep 距离方法(攻击位置) for hits and 距离方法(对象) for crowding, so each query measures what it measured before.

The cost is a full pass over the active list where the old code could exit early. The list is capped at 500 entries and in practice holds only the enemies within 20 units, and 玩家锁定目标方法 already makes the same full pass every time it is called. One more full pass per query is acceptable.

Callers notice two differences, and both are intended. When several enemies are in range, the one acted on or returned is now the nearest rather than the first listed. Ramming now responds to the current player distance rather than the cached one. 休眠判定函数 keeps using the cached 玩家距离, since a second of lag is harmless for a 20-unit sleep boundary and 160-unit respawn boundary. The header comment has to be extended to say that queries measure live and act on the nearest enemy, and the inline comments about returning on the first enemy have to change.

One edge case needs care in the crowding query. 对象 might not be in the active list at all, for example if it drifted out in the last second. The check 敌人 != 对象 still excludes it when it is present, and when it is absent the loop simply compares every listed enemy against it, which is what happens today.

A test should place two enemies inside the hit radius in reverse list order and check that the nearer one receives the hit. It should do the same with two corpses for capture. It should check that an enemy exactly at the radius is ignored and that equal distances pick the earlier entry. For ramming, a test should move an enemy into contact within the same second that its cached 玩家距离 was taken, and confirm that the effect fires on that frame.

@@ -3,7 +3,9 @@
  * targeting, crowding and ramming queries against the near list. Once a second each enemy is
  * sorted by player distance. Beyond 160 units it respawns. Beyond 20 it goes to sleep if normal,
  * or respawns if it is neither normal nor asleep and is fleeing. Within 20 it joins the active
- * list and wakes. The queries therefore see a list up to a second old.
+ * list and wakes. The queries therefore see a list up to a second old, but each query measures
+ * distances live and, among the enemies in range, acts on the nearest one rather than the first
+ * in list order. Equal distances keep list order.
  */
 using UnityEngine;
 public class 敌人主控制器 : 二维父控制器
@@ -67,41 +69,54 @@
     public static bool 命中判定方法(Vector2 攻击位置, 装备控制器 攻击者装备, float 武器亮度)
     {
         float 检测范围 = 0.5f;
+        // Starting at the detection range means only enemies closer than 0.5 units can be picked.
+        float 最近距离 = 检测范围;
+        敌人控制器 目标 = null;
         for (int i = 0; i < 激活数组.数量; i++)
         {
             敌人控制器 敌人 = (敌人控制器)激活数组.获取方法(i);
             if (敌人.状态 != 角色状态枚举.硬直 && 敌人.状态 != 角色状态枚举.死亡)
             {
                 // 用真实相对对象位置判定
-                if (敌人.距离方法(攻击位置) < 检测范围)
+                float 目标距离 = 敌人.距离方法(攻击位置);
+                if (目标距离 < 最近距离)
                 {
-                    // 被击中方法
-                    敌人.被击中方法(攻击者装备, 武器亮度);
-                    // Returns on the first enemy within 0.5 units, so one check damages at most
-                    // one enemy; staggered and dead enemies are skipped.
-                    return true;
+                    最近距离 = 目标距离;
+                    目标 = 敌人;
                 }
             }
         }
-        return false;
+        if (目标 == null)
+        {
+            return false;
+        }
+        // 被击中方法
+        // Only the nearest enemy within 0.5 units is hit, so one check damages at most one enemy;
+        // staggered and dead enemies are skipped.
+        目标.被击中方法(攻击者装备, 武器亮度);
+        return true;
     }
     public static 敌人控制器 捕获判定方法()
     {
         float 检测范围 = 1;
+        float 最近距离 = 检测范围;
+        敌人控制器 对象 = null;
         for (int i = 0; i < 激活数组.数量; i++)
         {
             敌人控制器 敌人 = (敌人控制器)激活数组.获取方法(i);
             if (敌人.状态 == 角色状态枚举.死亡)
             {
-                if (敌人.距离方法() < 检测范围)
+                float 目标距离 = 敌人.距离方法();
+                if (目标距离 < 最近距离)
                 {
-                    // Only dead enemies within 1 unit of the player qualify, and the first one in
-                    // list order wins.
-                    return 敌人;
+                    // Only dead enemies within 1 unit of the player qualify, and the nearest of
+                    // them wins.
+                    最近距离 = 目标距离;
+                    对象 = 敌人;
                 }
             }
         }
-        return null;
+        return 对象;
     }
     public static 敌人控制器 玩家锁定目标方法()
     {
@@ -127,6 +142,9 @@
     public static 敌人控制器 拥挤判断方法(敌人控制器 对象)
     {
         float 检测范围 = 0.5f;
+        // The nearest living neighbour within 0.5 units is returned, not the first one listed.
+        float 最近距离 = 检测范围;
+        敌人控制器 邻居 = null;
         for (int i = 0; i < 激活数组.数量; i++)
         {
             敌人控制器 敌人 = (敌人控制器)激活数组.获取方法(i);
@@ -134,32 +152,43 @@
             {
                 if (敌人.状态 != 角色状态枚举.死亡)
                 {
-                    if (敌人.距离方法(对象) < 检测范围)
+                    float 目标距离 = 敌人.距离方法(对象);
+                    if (目标距离 < 最近距离)
                     {
-                        return 敌人;
+                        最近距离 = 目标距离;
+                        邻居 = 敌人;
                     }
                 }
             }
         }
-        return null;
+        return 邻居;
     }
     public static bool 冲撞判断方法()
     {
         float 检测范围 = 0.5f;
+        float 最近距离 = 检测范围;
+        敌人控制器 目标 = null;
         for (int i = 0; i < 激活数组.数量; i++)
         {
             敌人控制器 敌人 = (敌人控制器)激活数组.获取方法(i);
             if (敌人.状态 != 角色状态枚举.死亡)
             {
-                if (敌人.玩家距离 < 检测范围)
+                // Measured live: the cached 玩家距离 can be up to a second old, too stale for a
+                // 0.5 unit contact check.
+                float 目标距离 = 敌人.距离方法();
+                if (目标距离 < 最近距离)
                 {
-                    // The first living enemy within 0.5 units of the player gets its hit effect,
-                    // and the search stops there.
-                    敌人.击中效果方法();
-                    return true;
+                    最近距离 = 目标距离;
+                    目标 = 敌人;
                 }
             }
         }
-        return false;
+        if (目标 == null)
+        {
+            return false;
+        }
+        // Only the nearest living enemy within 0.5 units of the player gets its hit effect.
+        目标.击中效果方法();
+        return true;
     }
 }
